Thigh wound placement is hard to maintain. Choosing the spot from the hit angle is a four-branch if chain that repeats the Enemy/Me swap in every branch. Looking the spot up is two copy-pasted switches, one per skeleton, which differ only in field names. Any change to a band or a spot has to be made in several places, and nothing checks that they agree. The chain also has a gap: a hit straight above the pivot (angle 0) matches no band. It falls back to Front1 for both owners, although for the Enemy it should land on Back1 like the rest of the (260, 360] band. Selection and lookup should each be defined once, with 0 handled like 360.

Shooted turns the bullet's hit point into a local angle with Quaternion.FromToRotation(Vector3.up, hitPosition).eulerAngles.z. It then walks an if/else chain over four bands: (angle0, angle1], (angle1, angle2], (angle3, angle4] and (angle2, angle3]. Inside each branch it tests playerController.playerType again to choose between a front and a back spot. The four branches share one shape, and the only thing that changes is which pair of ThighWound values they assign. Before the chain, thighWound is initialised to ThighWound.Front1, and a comment says that value is kept when no band matches, for example at an angle of exactly 0.

That fallback is where the real defect is. The bands are open at their lower edge, so 0 is outside (0, 100]. eulerAngles.z comes back in [0, 360), so the top band's upper edge of 360 is never reached either. A hit straight above the pivot therefore drops through every branch and gets Front1 whatever the owner. For Me that is what (260, 360] gives anyway, so nothing is visibly wrong. For the Enemy, (260, 360] gives Back1, and a hit a hair to the left of vertical would also land on Back1. Only at exactly 0 does the Enemy get the front spot. Geometrically 0 and 360 are the same direction, so the consistent answer is to read 0 as 360.

The other half of the problem is in AddWound. After woundFlipX is set to true for the Enemy and isBack is set to false, there are two switch statements, one under SkeletonType.Man and one under SkeletonType.Woman. Their structure is identical. Front1 and Back1 use bloodLimb1, and Front2 and Back2 use bloodLimb2. Both back cases toggle woundFlipX and set isBack. The only difference is whether the position_man_N and rotation_man_N or the position_woman_N and rotation_woman_N fields are read. So the sprite choice and the back flag are properties of the spot id, not of the skeleton, and only the offset and rotation come from the skeleton. The duplication hides that, and adding a skeleton would mean copying a third switch.

My plan is to split each concern into one place. For the bands, I keep the angle0…angle4 fields as they are and add two static tables of ThighWound values in band order, one for the Enemy and one for Me. A new PickWound method reads 0 or below as 0 + angle4 and builds the five edges from the angle fields. It walks the bands with the same "upper inclusive, lower exclusive" test the chain uses, and returns the entry from the owner's table. Shooted then makes a single call. The angle it passes to AddWound for the effect stays the raw value, so the blood effect's Euler angles do not change. For 0 that would be (-180, 90, 0) in either case.

I keep the existing Vector3 fields instead of folding them into a struct table. They are the tuning values, their doc comments already describe them in ThighWound order, and keeping them keeps this rework small. A new TryGetSpot picks the four positions and four rotations for the owner's skeleton, indexes them by (int)tw, and reports failure for any other skeleton or an id outside the enum. The arrays are built per call. That costs nothing worth mentioning, because a wound is added once per hit or once per replayed record. Building them in Start would fail if Shooted ever ran first. I also considered making the fields static so a static table could reference them, but that would rewrite every declaration for no functional gain.

In AddWound, the two switches collapse into one call to TryGetSpot. The limb choice becomes a comparison against Front1/Back1, and isBack becomes a comparison against Back1/Back2, with the flip toggle following isBack. The tw value passed into TryGetSpot is also the index into the arrays, so the enum doc needs updating. It already warns that reordering ThighWound moves recorded wounds, and it should now also say that the id indexes the spot lists.

The failure path has to match today's behaviour exactly. Start replays stored wounds with (ThighWound)wd.woundLevel. A stored value outside 0–3 currently hits no case in either switch, so position and rotation stay zero, limb stays null and isBack stays false. An unrecognised SkeletonType gives the same result, since neither switch runs. TryGetSpot returns false in both cases with both outputs set to Vector3.zero. The if around the limb and flip assignments is then skipped, so the GameObject is still created with a null sprite as before, and no IndexOutOfRangeException appears where there used to be silence.

The mirroring block after the lookup calls position.Set on the local copy. The local now receives a copy of an array element, which is itself a copy of the field, so the comment saying Set does not touch the field stays true. Nothing there needs to change.

Here is a concrete case that should not change. Take Me on a Man skeleton, hit straight below the pivot, which the existing comment says gives 180. Today the chain sends 180 to (100, 180], and the else branch picks Back2. Under PickWound, 180 is not at or below angle0, and the second band test is 180 <= 180 && 180 > 100, so meBandWounds[1] is Back2 as well. TryGetSpot then returns position_man_4 and rotation_man_4. Back2 uses bloodLimb2, isBack is true, and woundFlipX goes from false to true. This is the same sprite, flip and AddKnife back flag as the Back2 case in the Man switch. The Me mirroring then negates x and the z rotation as before.

The changed case is an Enemy hit at exactly 0. Today thighWound stays Front1. On a Man skeleton the mirror comment puts Front1 at (-0.102, 0.14) rotated 12.8, with woundFlipX true because the owner is the Enemy. After the change, PickWound reads 0 as 360, the fourth band test 360 <= 360 && 360 > 260 passes, and enemyBandWounds[3] is Back1. The wound goes to the Back1 spot with bloodLimb1 and ends unflipped, because the back toggle undoes the Enemy's initial true. For Me at 0 both versions give Front1. The Wound record stores (int)thighWound, so a replayed Enemy record from such a hit now stores Back1 too. Records already saved are cast back unchanged, and the stored format is the same.

NaN needs checking too. If the hit point coincided with the pivot, FromToRotation probably yields the identity and therefore 0, which is now covered. If the angle ever were NaN, every comparison in PickWound would be false, the loop would finish, and the method would fall back to Front1. That matches the old chain, where NaN also matched nothing and kept Front1.

The band tables are written to match the chain: Enemy Front1, Front2, Back2, Back1 and Me Back1, Back2, Front2, Front1 across the four bands in ascending order. The chain tested (260, 360] before (180, 260], but the bands are disjoint, so the order of testing never mattered.

The hit tests probably drive ThighComponent through a set of limb arcs. A test should pin several things. An Enemy hit at angle 0 should produce Back1 and a Me hit at 0 should produce Front1. Each band edge should work, for example 100 going to the first band and 100.01 to the second for both owners. A stored woundLevel outside the enum should still replay without throwing, as a blank, unflipped-for-Me child object at the pivot.

The comments also need mending. The comment before the old chain about the 0 fallback goes away with the chain. The band doc on the angle fields should say that 0 is read as 360. The file header should mention it as well, so the top-level description of the bands stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Puts bullet wounds on a thigh part. A hit's angle around the part's pivot falls in one of four
- * bands, each band picks a preset wound spot per skeleton, and AddWound hangs a blood sprite there
+ * bands (an angle of 0 counts as 360), each band picks a spot for the owner, the spot's offset
+ * comes from the skeleton's spot list, and AddWound hangs a blood sprite there
  * as a child object. Shooted also lowers the owner's BloodCount, grants coin and XP for Enemy
  * hits, and appends a Wound record to woundList, which Start replays without effects. Front and
  * back roles swap between Enemy and Me, whose spots are mirrored in x.
@@ -17,8 +18,9 @@
     private Sprite bloodLimb2;
 
     /// <summary>
-    /// The spot id is stored as an int in Wound.woundLevel and cast back in Start, so changing the
-    /// member order moves where recorded wounds reappear.
+    /// The spot id is stored as an int in Wound.woundLevel and cast back in Start, and it indexes
+    /// the skeleton's spot list in TryGetSpot, so changing the member order moves where recorded
+    /// wounds reappear.
     /// </summary>
     private enum ThighWound
     {
@@ -30,7 +32,8 @@
 
 
     /// <summary>
-    /// Bands are (0, 100], (100, 180], (180, 260] and (260, 360], each open at its lower edge.
+    /// Bands are (0, 100], (100, 180], (180, 260] and (260, 360], each open at its lower edge. An
+    /// angle of exactly 0 is read as 360, so every angle eulerAngles gives falls in one band.
     /// </summary>
     private float angle0 = 0;
     private float angle1 = 100;
@@ -39,6 +42,13 @@
     private float angle4 = 360;
 
     /// <summary>
+    /// Spot each band gives, in ascending band order. The Enemy takes the front spots on the first
+    /// two bands and Me, whose spots are mirrored, the back ones; the last two bands swap them.
+    /// </summary>
+    private static readonly ThighWound[] enemyBandWounds = { ThighWound.Front1, ThighWound.Front2, ThighWound.Back2, ThighWound.Back1 };
+    private static readonly ThighWound[] meBandWounds = { ThighWound.Back1, ThighWound.Back2, ThighWound.Front2, ThighWound.Front1 };
+
+    /// <summary>
     /// Man offsets and z rotations for the four spots in ThighWound order; e.g. Back2 sits at
     /// (0.096, -0.148) rotated 343.86.
     /// </summary>
@@ -103,57 +113,7 @@
         // (100, 180].
         float angle = Quaternion.FromToRotation(Vector3.up, hitPosition).eulerAngles.z;
 
-        // Kept when no band matches, as for an angle of exactly 0.
-        ThighWound thighWound = ThighWound.Front1;
-
-
-        // For this band the Enemy gets the front spot and Me the back one, since Me's spots are
-        // mirrored.
-        if (angle <= angle1 && angle > angle0)
-        {
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                thighWound = ThighWound.Front1;
-            }
-            else
-            {
-                thighWound = ThighWound.Back1;
-            }
-        }
-        else if (angle <= angle2 && angle > angle1)
-        {
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                thighWound = ThighWound.Front2;
-            }
-            else
-            {
-                thighWound = ThighWound.Back2;
-            }
-        }
-        else if (angle <= angle4 && angle > angle3)
-        {
-            // The (260, 360] band gives Back1 for the Enemy and Front1 for Me.
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                thighWound = ThighWound.Back1;
-            }
-            else
-            {
-                thighWound = ThighWound.Front1;
-            }
-        }
-        else if (angle <= angle3 && angle > angle2)
-        {
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                thighWound = ThighWound.Back2;
-            }
-            else
-            {
-                thighWound = ThighWound.Front2;
-            }
-        }
+        ThighWound thighWound = PickWound(angle);
 
         AddWound(thighWound, true, angle);
 
@@ -191,67 +151,15 @@
 
         bool isBack = false;
 
-
-        if (playerController.SkType == SkeletonType.Man)
-        {
-        switch (tw)
-        {
-
-            case ThighWound.Front1:
-                position = position_man_1;
-                limb = bloodLimb1;
-                rotation = rotation_man_1;
-                break;
-            case ThighWound.Front2:
-                position = position_man_2;
-                limb = bloodLimb2;
-                rotation = rotation_man_2;
-                break;
-            case ThighWound.Back1:
-                position = position_man_3;
-                limb = bloodLimb1;
-                rotation = rotation_man_3;
+        // Unknown skeletons and ids outside ThighWound keep the zero offset, no sprite and no
+        // back flag.
+        if (TryGetSpot(tw, out position, out rotation))
+        {
+            limb = (tw == ThighWound.Front1 || tw == ThighWound.Back1) ? bloodLimb1 : bloodLimb2;
+            isBack = tw == ThighWound.Back1 || tw == ThighWound.Back2;
+            if (isBack)
+            {
                 woundFlipX = !woundFlipX;
-                isBack = true;
-                break;
-            case ThighWound.Back2:
-                position = position_man_4;
-                limb = bloodLimb2;
-                rotation = rotation_man_4;
-                woundFlipX = !woundFlipX;
-                isBack = true;
-                break;
-        }
-        }
-        else if (playerController.SkType == SkeletonType.Woman)
-        {
-            switch (tw)
-            {
-
-                case ThighWound.Front1:
-                    position = position_woman_1;
-                    limb = bloodLimb1;
-                    rotation = rotation_woman_1;
-                    break;
-                case ThighWound.Front2:
-                    position = position_woman_2;
-                    limb = bloodLimb2;
-                    rotation = rotation_woman_2;
-                    break;
-                case ThighWound.Back1:
-                    position = position_woman_3;
-                    limb = bloodLimb1;
-                    rotation = rotation_woman_3;
-                    woundFlipX = !woundFlipX;
-                    isBack = true;
-                    break;
-                case ThighWound.Back2:
-                    position = position_woman_4;
-                    limb = bloodLimb2;
-                    rotation = rotation_woman_4;
-                    woundFlipX = !woundFlipX;
-                    isBack = true;
-                    break;
             }
         }
 
@@ -295,4 +203,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the spot for a hit angle from eulerAngles. An angle at or below angle0 is read as
+    /// angle0 + angle4, so a hit straight above the pivot lands in the (260, 360] band like its
+    /// neighbours. Front1 is returned only when no band matches, as for NaN.
+    /// </summary>
+    private ThighWound PickWound(float angle)
+    {
+        if (angle <= angle0)
+        {
+            angle += angle4;
+        }
+
+        float[] edges = { angle0, angle1, angle2, angle3, angle4 };
+        ThighWound[] bandWounds = playerController.playerType == PlayerType.Enemy ? enemyBandWounds : meBandWounds;
+
+        for (int band = 0; band < bandWounds.Length; band++)
+        {
+            if (angle <= edges[band + 1] && angle > edges[band])
+            {
+                return bandWounds[band];
+            }
+        }
+
+        return ThighWound.Front1;
+    }
+
+    /// <summary>
+    /// Looks up the offset and rotation of spot tw for the owner's skeleton, in ThighWound order.
+    /// Returns false, leaving both at zero, for a skeleton without spots or an id outside
+    /// ThighWound.
+    /// </summary>
+    private bool TryGetSpot(ThighWound tw, out Vector3 position, out Vector3 rotation)
+    {
+        position = Vector3.zero;
+        rotation = Vector3.zero;
+
+        Vector3[] positions;
+        Vector3[] rotations;
+        if (playerController.SkType == SkeletonType.Man)
+        {
+            positions = new Vector3[] { position_man_1, position_man_2, position_man_3, position_man_4 };
+            rotations = new Vector3[] { rotation_man_1, rotation_man_2, rotation_man_3, rotation_man_4 };
+        }
+        else if (playerController.SkType == SkeletonType.Woman)
+        {
+            positions = new Vector3[] { position_woman_1, position_woman_2, position_woman_3, position_woman_4 };
+            rotations = new Vector3[] { rotation_woman_1, rotation_woman_2, rotation_woman_3, rotation_woman_4 };
+        }
+        else
+        {
+            return false;
+        }
+
+        int index = (int)tw;
+        if (index < 0 || index >= positions.Length)
+        {
+            return false;
+        }
+
+        position = positions[index];
+        rotation = rotations[index];
+        return true;
+    }
 }
